Asking for the association items of a switch gives back a null list both when the switch does not exist and when it exists but has no linked association set, so a caller filling a new VoIP set cannot tell the user which. The result should also say whether the switch was found, as `SwitchFound`, and which set the items belong to, as `LinkedAssociationSetGuid`, null when there is none. What `DTOList` holds today must not change.

The `GetAssociationItemsBySwitchGuid` action reads `GUID` from the model state's table, looks the switch up with `TrySingle`, and puts the items of its linked association set into `DTOList`. A single condition covers three situations: the switch row is missing, `LinkedAssociationSet` has no value, or it holds `Guid.Empty`. All three return null, and null is all the caller receives. The method knows the reason at that point and drops it. It also knows the identifier of the set it loads from, and drops that too.

This matters because the items are what a new VoIP set on the switch is filled from. An unknown switch is a stale or wrong identifier, while a switch without a linked set is a valid one that still needs setting up. Those call for different messages, and today a caller would have to query the switch again to choose between them. With the set's identifier at hand, a caller can also say where the items came from.

I want to put the two facts in the same table next to `DTOList`, since that is how this action already hands back its result. Throwing for an unknown switch would also separate the cases, but it would turn a quiet null into a failure for anyone who passes such an identifier now. Returning an empty list for one case and null for the other would change `DTOList` itself and lean on a convention that is easy to misread. Two extra entries leave the existing one alone. The method therefore takes the model state as well as the identifier and records both facts from the one lookup it already makes, so no second query is needed.

Take an identifier that matches no switch. At present `DTOList` is null and nothing else is said; afterwards `DTOList` is still null, `SwitchFound` is false and `LinkedAssociationSetGuid` is null. For a switch whose linked set is `Guid.Empty`, `DTOList` is null now and stays null, but `SwitchFound` is true while `LinkedAssociationSetGuid` is null. For a switch linked to set S, `DTOList` is whatever `LoadItemsByAssociationSet` returns for S, exactly as now, with `SwitchFound` true and `LinkedAssociationSetGuid` equal to S.

I treat `Guid.Empty` as no set in the reported value too, so that a caller needs only a null check and never sees an identifier that the load itself refuses to use. A nullable Guid stored in the table boxes to either null or a plain Guid, so readers can cast it in the ordinary way. Both entries are written on every run of this action, including the null outcomes, which keeps an answer left from an earlier switch from surviving if the same model state is reused. They are written before the items are loaded.

The method is private, but the class is partial, so I still have to check that no other part calls it with the identifier alone. It is also worth checking that the data layer passes the model state through whole instead of copying only `DTOList`. The summary on the action method should mention the new entries, because that is where someone calling it would look. A test should pin down the missing switch, the null link, the `Guid.Empty` link and a real link, asserting all three entries each time, and run two switches through one model state to show that the second answer replaces the first.

@@ -13,13 +13,15 @@
         /// <summary>
         /// The TdmToVoipConversion actions the data layer hands over (the DAO classes rewrite their
         /// own keys to these). Any other key throws.
+        /// GetAssociationItemsBySwitchGuid answers with "SwitchFound" and "LinkedAssociationSetGuid"
+        /// beside "DTOList", so that a null list can be told apart: unknown switch or no linked set.
         /// </summary>
         public static void TdmToVoipAction(ModelState ms, UserPrivileges p_coreUser)
         {
             switch (ms.ActionKey)
             {
                 case Unique.CAIRS.Common.Actions.TdmToVoipConversion.GetAssociationItemsBySwitchGuid:
-                    ms.HashTable["DTOList"] = GetAssociationItemsBySwitchGuid(GuidHelper.ObjectToGuid(ms.HashTable["GUID"]));
+                    ms.HashTable["DTOList"] = GetAssociationItemsBySwitchGuid(ms, GuidHelper.ObjectToGuid(ms.HashTable["GUID"]));
                     break;
                 case Unique.CAIRS.Common.Actions.TdmToVoipConversion.GetAssociatedCiscoData:
                     ms.HashTable["DTOList"] = CiscoBuildActions.DoTdmToVoipAssociationsForCisco(ref ms);
@@ -40,14 +42,26 @@
 
         /// <summary>
         /// The items of the association set linked to the switch (Switch.Linked_Association_Set),
-        /// which a new VoIP set on that switch is filled from; null when the switch has none.
+        /// which a new VoIP set on that switch is filled from; null when there is no such switch or
+        /// it has no linked set. Which of the two it was is left in the model state:
+        /// "SwitchFound" (bool) and "LinkedAssociationSetGuid" (Guid, null without a linked set).
         /// </summary>
-        private static List<TDMToVoipAssociationItem> GetAssociationItemsBySwitchGuid(Guid switchGuid)
+        private static List<TDMToVoipAssociationItem> GetAssociationItemsBySwitchGuid(ModelState ms, Guid switchGuid)
         {
             var voipSwitch = Unique.CoreBase.Root.DAOCore.DAODataCommand.CommonQuery<Unique.DTO.Table.Switch.DTOBasic>.TrySingle(switchGuid);
-            if (voipSwitch == null || !voipSwitch.LinkedAssociationSet.HasValue || voipSwitch.LinkedAssociationSet.Value == Guid.Empty)
+
+            // An empty guid counts as no linked set.
+            Guid? linkedSet = null;
+            if (voipSwitch != null && voipSwitch.LinkedAssociationSet.HasValue && voipSwitch.LinkedAssociationSet.Value != Guid.Empty)
+                linkedSet = voipSwitch.LinkedAssociationSet.Value;
+
+            // Always written, so a reused model state never keeps the answer for another switch.
+            ms.HashTable["SwitchFound"] = voipSwitch != null;
+            ms.HashTable["LinkedAssociationSetGuid"] = linkedSet;
+
+            if (!linkedSet.HasValue)
                 return null;
-            return TdmToVoipBase.LoadItemsByAssociationSet(voipSwitch.LinkedAssociationSet.Value);
+            return TdmToVoipBase.LoadItemsByAssociationSet(linkedSet.Value);
         }
     }
 }
